The cancellation entry point is harder to read than its job warrants. The CTe and NFe reception services share the class name RecepcaoEvento, yet one is spelled out with its whole namespace, twice on one line, while the other appears bare and relies on an import to mean NFe. Both results also take a detour through a shared local before being returned, although the unsupported-type case returns at once. Please make the two branches read alike, with each service clearly identifiable and each outcome returned where it is produced. Callers must see no difference in results, messages or service disposal.

The method picks a reception service from the converted document type and forwards one cancellation to it. The CTe and NFe branches do the same thing in the same order: construct the service inside a using statement, call EnviarCancelamento with ten arguments, keep the result. They look less alike than they are, because the CTe branch writes the full namespace on both sides of the declaration while the NFe branch writes only RecepcaoEvento. Nothing in that bare name says NFe; a reader has to go up to the import of the NFe namespace to find out which class is meant.

The other awkwardness is the control flow. The local retorno is declared before the switch, assigned in two branches, carried out by break and returned after the switch, whereas the default branch returns its failed result directly. So there are two ways out of one small switch, and the local exists only to serve one of them. Nothing but the service's disposal happens between the assignment and the final return, which means the local buys nothing.

I settle the naming with two using aliases, RecepcaoEventoCTe and RecepcaoEventoNFe, next to the TipoDocumento alias that already resolves a name in this way. The NFe alias takes the place of the namespace import, since the bare RecepcaoEvento is what that import is there for. The other names the class uses probably come from the BLL, Types and OpenAccess namespaces, so a build is the check that nothing else leaned on it. With both aliases in place the two declarations differ only in the service name and in the constructor arguments, and that second difference is real: NFe takes chaveAcessoWebService and CTe does not. I keep a comment on that point and drop the explanation about the full namespace, which would no longer be true.

For the flow, I return from inside each using block. C# evaluates the returned expression first and then disposes the service on the way out, so the order of call, then disposal, then return to the caller is the one we have today. If EnviarCancelamento throws, the service is still disposed and the exception still propagates. Every section of the switch then ends in a return, and because there is a default section the compiler accepts the method without a statement after the switch. The local and both breaks can go.

It is tempting to go further and write the ten arguments only once. That needs a type both services share, or a delegate matching both methods exactly. The services probably have a common base, since RecepcaoEventoBase generates the cancellation event, but whether it exposes EnviarCancelamento with this signature still has to be checked. A delegate bound to each service would also separate construction from disposal, and would be more machinery than two calls justify. I leave the argument list in both branches and lay it out in the same groups, so that a mismatch between them stands out.

Take a CTe cancellation with pSerie 1 and pNumero 250. Today the service receives 1 and 250 as its seventh and eighth arguments, its result goes into retorno, the service is disposed, and the method returns retorno. With the new lines the same values go in the same positions, and the same result object is returned after the same disposal.

Now take a value that converts to a type other than those two. Today it reaches the default branch and gives a failed result whose text starts with "Cancelamento não Homologado para o tipo de documento " followed by the type's description and a full stop. That branch keeps its text and its false flag, and it never touches either service, before or after. The conversion through EnumHelper also stays where it is, so an integer with no matching member behaves as it does now.

A test should pin down that each supported type reaches its own service with all ten arguments in order, that the service is disposed both on success and on an exception, and that an unsupported type yields the failed result with its present message. The header comment also deserves a small update, because it describes how the two services are used and should say how they are told apart. The public constructor and method signatures stay put, so callers have nothing to adapt.

@@ -1,8 +1,10 @@
 /*
  * Sends a cancellation request for an electronic document by turning the numeric document type
  * into the TipoDocumento enum and handing the request to the event-reception service for that
- * type. CTe and NFe each get their own RecepcaoEvento, created and disposed around a single
- * EnviarCancelamento call. Any other type gets a failed result instead of an exception.
+ * type. CTe and NFe each get their own RecepcaoEvento, told apart by the aliases
+ * RecepcaoEventoCTe and RecepcaoEventoNFe. The service is created and disposed around a single
+ * EnviarCancelamento call, whose result is returned as it is. Any other type gets a failed
+ * result instead of an exception.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.BLL.DrateVioVirtual2;
@@ -10,8 +12,9 @@
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.Types.Enums;
 using DrateVio.Virtual.OpenAccess;
-using DrateVio.Virtual.Services.DrateVioVirtual2.NFe;
 using TipoDocumento = DrateVio.Virtual.Types.Enums.TipoDocumento;
+using RecepcaoEventoCTe = DrateVio.Virtual.Services.DrateVioVirtual2.CTe.RecepcaoEvento;
+using RecepcaoEventoNFe = DrateVio.Virtual.Services.DrateVioVirtual2.NFe.RecepcaoEvento;
 
 namespace DrateVio.Virtual.Services.DrateVioVirtual2
 {
@@ -35,37 +38,34 @@
             // member depends on that helper.
             TipoDocumento tipoDocumento = EnumHelper.EnumValueOf<TipoDocumento>(pTipoDocumento);
 
-            RetornoDrateVioVirtual2Simples retorno;
-
             switch (tipoDocumento)
             {
                 case TipoDocumento.CTe:
-                    // The CTe service is named by its full namespace so it resolves to the CTe
-                    // RecepcaoEvento, and it does not take the web service key.
-                    using (DrateVio.Virtual.Services.DrateVioVirtual2.CTe.RecepcaoEvento recepcaoEventoCTe = new DrateVio.Virtual.Services.DrateVioVirtual2.CTe.RecepcaoEvento(base.Conexao))
+                    // Unlike the NFe service, the CTe one does not take the web service key.
+                    using (RecepcaoEventoCTe recepcaoEventoCTe = new RecepcaoEventoCTe(base.Conexao))
                     {
-                        retorno = recepcaoEventoCTe.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero, 
-                                                                       pSerie, pNumero, pCodigoUsuario, pJustificativa);
+                        return recepcaoEventoCTe.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade,
+                                                                    pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero,
+                                                                    pSerie, pNumero,
+                                                                    pCodigoUsuario, pJustificativa);
                     }
-                    break;
 
                 case TipoDocumento.NFe:
                     // Wrapped in using so the service is disposed right after the cancellation
                     // call, even if the call throws.
-                    using (RecepcaoEvento recepcaoEventoNFe = new RecepcaoEvento(base.Conexao, chaveAcessoWebService))
+                    using (RecepcaoEventoNFe recepcaoEventoNFe = new RecepcaoEventoNFe(base.Conexao, chaveAcessoWebService))
                     {
-                        retorno = recepcaoEventoNFe.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero,
-                                                                       pSerie, pNumero, pCodigoUsuario, pJustificativa);
+                        return recepcaoEventoNFe.EnviarCancelamento(pGrupo, pEmpresa, pFilial, pUnidade,
+                                                                    pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumero,
+                                                                    pSerie, pNumero,
+                                                                    pCodigoUsuario, pJustificativa);
                     }
-                    break;
 
                 default:
                     // Every type other than CTe and NFe ends here, and the message includes the
                     // enum description of the type.
                     return new RetornoDrateVioVirtual2Simples(false, "Cancelamento não Homologado para o tipo de documento " + EnumHelper.DescriptionOf(tipoDocumento) + ".");
             }
-
-            return retorno;
         }
     }
 }
